The simple tests each check a single typical input and stop there, so a slip at the edges would go unnoticed. The selection sort is never given an empty or one-element array, repeated values or negatives. PotegaCalkowita is only tried with base 10 and ±2. Ar is set only once. Complex addition never adds zero and never converts a negative double. The star subclass check uses only 12, far outside the allowed range. The suite should pin down the boundary behaviour of each of these types without weakening any check that exists today.

Each test in this class exercises one representative case. SortowaniePrzezWybieranie gets five distinct words and eight distinct positive integers. CzterystaArowToCzteryHektary sets Ar once on a zeroed struct and reads Hektar and MetrKwadratowy. The power test uses 10.0 with exponents 2 and -2. The complex test adds -2.0 to (10, 12) and converts a positive sum to a complex number. The star tests build a G2 star and reject subclass 12. All of these are sensible happy-path or far-out-of-range cases, but none of them sits on a boundary, and boundaries are where these small implementations usually go wrong.

For the sort, the risky inputs are the degenerate ones. An empty array and a single-element array have nothing to swap, and an index loop bounded by length minus one has to behave at length zero. Duplicates matter too, because a selection sort that compares with a strict inequality in the wrong direction can still order distinct values while mishandling equal ones. Negative numbers are cheap to include. Sorting { 4, -1, 4, 0, -1 } must give { -1, -1, 0, 4, 4 }, and the empty array must stay empty. I call the method exactly as the existing test does, on int arrays.

For the area struct, the existing check cannot tell an assignment that replaces the stored value from one that accumulates. Setting Ar to 400.0 and then to 100.0 must leave Hektar at 1.0 and MetrKwadratowy at 10000.0. If the setter added instead, the values would be 5.0 and 50000.0. These numbers are exact in double, so exact equality is fair, the same as in the existing test. I read only Hektar and MetrKwadratowy, because those are the members the file already reads. I do not assign Hektar or read Ar back, since neither is used in the file today.

For PotegaCalkowita, one base with ±2 leaves several branches untested. Exponent zero must give 1. A negative base with an odd exponent must keep its sign. A larger exponent checks the loop count. A negative exponent other than -2 checks the reciprocal path again. All four cases have the same shape, so a Theory with InlineData rows for base, exponent and expected value fits better than four Facts. I choose powers of two (2^10 = 1024, (-2)^3 = -8, 2^-3 = 0.125) and 5^0 = 1 so that the expected results are exactly representable and exact equality stays meaningful. The existing test relies on exact equality for 0.01, and I leave that test as it is.

For Zespolona, adding 0.0 to (-3, 7) must give back -3 and 7 unchanged. A negative double, -4.5, assigned through the implicit conversion must become (-4.5, 0). The existing test shows the conversion only for a positive value, 50. This also exercises a complex number with a negative real part, which the current test never builds. I construct it with int arguments, the same way new Zespolona(10, 12) is called.

The star subclass is where an off-by-one is most likely. The comment on the existing test says subclass 12 is outside 1 to 9. With only 12 checked, a bound of greater than 9 written as greater than 10, or a lower bound that lets 0 through, would both pass. So I want 1 and 9 accepted and 0 and 10 rejected. For the accepted ones, the description should start with "Gwiazda Dla testu jest klasy B1 i ma masę " and the corresponding B9 text. That follows the format the Słońce test already checks with "klasy G2 i ma masę ". For the rejected ones, the message must be the same "Każda klasa ma tylko 9 podklas." text.

I considered turning the existing subclass test into a Theory over 0, 10 and 12. That would need an int parameter fed into the constructor. The subclass parameter is probably int, but literals convert to whatever integral type it actually is, while an int variable might not. So I keep the existing Fact untouched and add a separate Fact that passes literals 0, 1, 9 and 10. This also keeps the original check exactly as it is rather than reshaping it.

Nothing in production code changes, and no existing assertion is loosened or removed. Each existing test keeps its values and comments. The new cases sit next to the test they extend, so each type's checks stay together. The assembly-level attribute disabling parallel runs still applies to the new tests. They touch neither Console nor the current directory, so they do not depend on it.

What the new cases pin down: the sort handles length zero and one and keeps duplicates; a second Ar assignment overrides the first; integer powers handle exponent zero, sign and negative exponents; adding zero and converting a negative double preserve the values; and the subclass range is inclusive at 1 and 9 and exclusive just beyond.

@@ -28,6 +28,22 @@
         }
 
         [Fact]
+        public void SortowaniePrzezWybieraniePrzyjmujeTabliceBrzegowe()
+        {
+            int[] pusta = { };
+            int[] jednoelementowa = { 7 };
+            int[] zPowtorzeniami = { 4, -1, 4, 0, -1 };
+            // Empty and one-element arrays have nothing to swap; repeated and negative values must
+            // still end up in order.
+            MetodySortujace.SortowaniePrzezWybieranie(pusta);
+            MetodySortujace.SortowaniePrzezWybieranie(jednoelementowa);
+            MetodySortujace.SortowaniePrzezWybieranie(zPowtorzeniami);
+            Assert.Empty(pusta);
+            Assert.Equal(new[] { 7 }, jednoelementowa);
+            Assert.Equal(new[] { -1, -1, 0, 4, 4 }, zPowtorzeniami);
+        }
+
+        [Fact]
         public void CzterystaArowToCzteryHektary()
         {
             // default gives a zeroed struct. Setting Ar alone must move the other units: 400 ar =
@@ -39,12 +55,35 @@
         }
 
         [Fact]
+        public void PonowneUstawienieAraNadpisujeInneJednostki()
+        {
+            // A second assignment must replace the first, not add to it: 100 ar = 1 ha = 10000 m².
+            PolePowierzchni.PolePowierzchni K = default(PolePowierzchni.PolePowierzchni);
+            K.Ar = 400.0;
+            K.Ar = 100.0;
+            Assert.Equal(1.0, K.Hektar);
+            Assert.Equal(10000.0, K.MetrKwadratowy);
+        }
+
+        [Fact]
         public void PotegaCalkowitaDlaDodatniegoIUjemnegoWykladnika()
         {
             Assert.Equal(100.0, 10.0.PotegaCalkowita(2));
             // A negative exponent gives the reciprocal, 10^-2 = 0.01, compared with exact
             // equality.
             Assert.Equal(0.01, 10.0.PotegaCalkowita(-2));
+        }
+
+        [Theory]
+        [InlineData(2.0, 10, 1024.0)]
+        [InlineData(-2.0, 3, -8.0)]
+        [InlineData(2.0, -3, 0.125)]
+        [InlineData(5.0, 0, 1.0)]
+        public void PotegaCalkowitaDlaWykladnikowBrzegowych(double podstawa, int wykladnik, double oczekiwana)
+        {
+            // These results are exact in double, so exact equality still holds; the zero exponent
+            // must give 1 and an odd exponent must keep the sign of a negative base.
+            Assert.Equal(oczekiwana, podstawa.PotegaCalkowita(wykladnik));
         }
 
         [Fact]
@@ -58,6 +97,19 @@
             Zespolona one = d + 30;
             Assert.Equal(50.0, one.Re);
             Assert.Equal(0.0, one.Im);
+        }
+
+        [Fact]
+        public void DodanieZeraIKonwersjaUjemnejLiczby()
+        {
+            // Adding 0.0 must leave both parts untouched, and a negative double converts to a
+            // number with a zero imaginary part.
+            Zespolona a = new Zespolona(-3, 7) + 0.0;
+            Assert.Equal(-3.0, a.Re);
+            Assert.Equal(7.0, a.Im);
+            Zespolona c = -4.5;
+            Assert.Equal(-4.5, c.Re);
+            Assert.Equal(0.0, c.Im);
         }
 
         [Fact]
@@ -80,5 +132,22 @@
                 () => new Gwiazda("Dla testu", 2.0E30, "Stworzona do testu", Gwiazda.KlasyGwiazd.B, 12));
             Assert.Equal("Każda klasa ma tylko 9 podklas.", wyjatek.Message);
         }
+
+        [Fact]
+        public void PodklasyGwiazdyNaGranicachZakresu()
+        {
+            // 1 and 9 are the ends of the allowed range and must be accepted; 0 and 10 lie just
+            // outside it and must be rejected with the same message.
+            Gwiazda pierwsza = new Gwiazda("Dla testu", 2.0E30, "Stworzona do testu", Gwiazda.KlasyGwiazd.B, 1);
+            Gwiazda ostatnia = new Gwiazda("Dla testu", 2.0E30, "Stworzona do testu", Gwiazda.KlasyGwiazd.B, 9);
+            Assert.StartsWith("Gwiazda Dla testu jest klasy B1 i ma masę ", pierwsza.ZwrocInformacje());
+            Assert.StartsWith("Gwiazda Dla testu jest klasy B9 i ma masę ", ostatnia.ZwrocInformacje());
+            var zero = Assert.Throws<Gwiazda.ZlaPodklasaGwiazdyException>(
+                () => new Gwiazda("Dla testu", 2.0E30, "Stworzona do testu", Gwiazda.KlasyGwiazd.B, 0));
+            Assert.Equal("Każda klasa ma tylko 9 podklas.", zero.Message);
+            var dziesiec = Assert.Throws<Gwiazda.ZlaPodklasaGwiazdyException>(
+                () => new Gwiazda("Dla testu", 2.0E30, "Stworzona do testu", Gwiazda.KlasyGwiazd.B, 10));
+            Assert.Equal("Każda klasa ma tylko 9 podklas.", dziesiec.Message);
+        }
     }
 }
